Importing device files handles only one file at a time: the open dialog allows a single selection and the import returns one project. Plugins need a CommandImportDevices call that lets the user pick several .mde files and returns one project per file, in dialog order, or null on cancel. Files picked together must not overwrite each other's content. If any file holds no device, the whole import should fail and name those files. Archives containing folders should import properly, and a file without any XML should give the usual no-device error, also for CommandImportDevice, which otherwise behaves as today.

CommandImportDevice opens an OpenFileDialog with only a Filter set. Multiselect is off by default, so the user can pick exactly one file, even though the code below already loops over openFileDlg.FileNames. The loop hints at several files, but nothing else in the method is ready for them.

The comment above the loop admits as much: all selected files share one temp folder and overwrite each other's entries, and xmlPath keeps the last .xml entry seen. The conversion runs once, after the loop. If I only switched Multiselect on, a user picking three files would get the project from the last one that has an XML entry, and the other two would vanish without a word. So the dialog setting is the smallest part of the work; the state held per file is the real part.

The return type is the next constraint. CommandImportDevice returns one DeviceProject and is public and virtual, so plugins probably call it and may override it. Its signature has to stay. I could merge the devices of all files into one project, but that means deciding what happens to everything else a project carries, and nothing in this method tells me how to combine two of them. One project per file avoids inventing that rule, so a second public method, CommandImportDevices, returns a List of DeviceProject.

Both methods need the same dialog, extraction and device check. I put that in one private routine, ImportDeviceFiles, with a multiselect argument, rather than copying the loop. The existing command passes false and takes the first project; the new one passes true and returns the whole list. Cancelling returns null from the shared routine, and both commands pass that null on, so cancel means the same thing in each. An override of CommandImportDevice in some plugin won't affect the new command, which is worth knowing when a plugin adopts it.

Inside the loop, xmlPath becomes local to each file and conversion happens before the next archive is opened. That pairs every project with its own XML. Converting early isn't enough on its own, though: if a project refers back to extracted files later on, a second archive with the same entry names would replace them. So with multiselect each file gets a numbered subfolder, device1, device2 and so on, under the application temp folder. The single import keeps extracting straight into the temp folder as before.

Take two files, a.mde and b.mde, each holding project.xml. Put through the present loop, both would be written to the same project.xml in the temp folder, the one from b.mde would win, and a single project would come back. With the new routine they land in device1 and device2, and the caller gets two projects, the one from a.mde first if the dialog lists it first.

Separate subfolders expose a gap in the extraction. The present code calls entry.ExtractToFile directly, and that method does not create missing parent folders. An entry named images/unit.png therefore works only if an images folder already happens to exist in the temp folder, and a fresh device1 never has one. A folder entry such as images/ is worse, since it is treated as a file to write. I need to create the parent folder before each extraction, for both commands.

Path.GetDirectoryName covers both cases neatly. For an entry path ending in images/unit.png it gives the images folder; for one ending in a separator it gives that folder itself. So one Directory.CreateDirectory call suffices, and ExtractToFile runs only when entry.Name is not empty, which is how ZipArchiveEntry marks a folder. CreateDirectory does nothing when the folder exists, so flat archives end up with the same files as now. The single import gains too: an archive with folders stops failing there.

An archive with no XML also needs care. Today xmlPath stays empty and goes into DeviceProject.ConvertXmlToProject anyway, so the outcome depends on how that method treats an empty path. With several files, an exception from there would not say which file was at fault. I skip the conversion when xmlPath is empty and treat the file as holding no device. For CommandImportDevice that leads to the existing message, "Selected file didn't contain any device.", which is the truth about such a file.

For several files I considered returning the good projects and dropping the rest, but the caller would then have no way to learn that something is missing. Throwing at the first bad file would make the user fix them one at a time. So the routine goes through all files, collects the names of those without devices, and throws once at the end. With a.mde fine and b.mde and c.mde empty, the message reads "Selected files didn't contain any device: b.mde, c.mde" and no list is returned. A damaged archive still raises its own exception straight away, just as it does with a single file.

The throw condition also covers an empty project list, not only a non-empty list of bad files. The present check is for result == false, and ShowDialog returns a nullable bool, so in theory the code can go on with no file names at all. In that case CommandImportDevice would otherwise index into an empty list and fail with an unrelated range error; this way it reports that no device was found.

Two things remain to be checked outside this routine. ConvertXmlToProject receives the full path of the XML, so it probably finds related files next to it, but if it rebuilds the temp path from customerData instead, the numbered subfolders would not suit it. The other is leftovers: a later multi-file import reuses device1 and overwrites entries of the same name, while files that the new archive lacks stay behind. The shared temp folder already behaves that way for a single import, so I leave cleaning up out of this.

Tests should pin down the loop rather than the dialog, which probably needs some seam before it can be driven. The cases that matter are two archives with identical entry names giving two distinct projects in order, an archive with both images/ and images/unit.png extracting completely, one empty file among good ones failing with only its own name in the message, and cancel giving null from both commands. For CommandImportDevice, a flat archive should still extract into the temp folder itself and return its one project, and an archive without XML should give the unchanged single-file message.

@@ -1,9 +1,10 @@
 /*
  * Gives device plugins the same import path as air handling units: a .mde zip is extracted into
  * the application temp folder, entries that would land outside it are skipped, and the last XML
- * entry is converted into a DeviceProject. Import returns null when the dialog returns false, and
- * throws when no device is found. InstallProduct queues an Insert statistic after each successful
- * install.
+ * entry is converted into a DeviceProject. CommandImportDevices takes several files at once and
+ * gives each one its own subfolder and its own DeviceProject. Import returns null when the dialog
+ * returns false, and throws when any selected file holds no device. InstallProduct queues an
+ * Insert statistic after each successful install.
  */
 using log4net;
 using Microsoft.Win32;
@@ -30,10 +31,33 @@
 
         public virtual DeviceProject CommandImportDevice(CustomerData customerData, List<Type> knownTypes)
         {
-            DeviceProject project = null;
+            var projects = ImportDeviceFiles(customerData, knownTypes, false);
+
+            return projects == null ? null : projects[0];
+        }
+
+        /// <summary>
+        /// Lets the user pick several device files and returns one project per file, in the order
+        /// the dialog reports them, or null when the dialog returns false.
+        /// </summary>
+        public virtual List<DeviceProject> CommandImportDevices(CustomerData customerData, List<Type> knownTypes)
+        {
+            return ImportDeviceFiles(customerData, knownTypes, true);
+        }
+
+        /// <summary>
+        /// Throws after all files are read when any of them holds no device, so a partial import
+        /// is never returned.
+        /// </summary>
+        private static List<DeviceProject> ImportDeviceFiles(CustomerData customerData, List<Type> knownTypes,
+            bool multiselect)
+        {
+            var projects = new List<DeviceProject>();
+            var emptyFiles = new List<string>();
             OpenFileDialog openFileDlg = new OpenFileDialog()
             {
-                Filter = @"BelviLix Device File (*.mde)|*.mde"
+                Filter = @"BelviLix Device File (*.mde)|*.mde",
+                Multiselect = multiselect
             };
 
             bool? result = openFileDlg.ShowDialog();
@@ -44,18 +68,24 @@
             }
 
             var tempPath = Utils.GetApplicationTempPath(customerData.ApplicationName);
-            var xmlPath = string.Empty;
+            var fileNumber = 0;
 
-            // All selected files share one temp folder and overwrite each other's entries; xmlPath
-            // keeps the last .xml entry seen.
             foreach (var importFilename in openFileDlg.FileNames)
             {
+                // xmlPath keeps the last .xml entry seen in this file. Files picked together get a
+                // numbered subfolder each, so entries of the same name don't overwrite each other.
+                var xmlPath = string.Empty;
+                fileNumber++;
+                var extractPath = multiselect
+                    ? GetExtractionPath(tempPath, "device" + fileNumber)
+                    : tempPath;
+
                 if (File.Exists(importFilename))
                 {
                     using (ZipArchive archiveFile = ZipFile.Open(importFilename, ZipArchiveMode.Read))
                         foreach (ZipArchiveEntry entry in archiveFile.Entries)
                         {
-                            var entryPath = GetExtractionPath(tempPath, entry.FullName);
+                            var entryPath = GetExtractionPath(extractPath, entry.FullName);
                             if (entryPath == null)
                             {
                                 continue;
@@ -67,19 +97,38 @@
                                 xmlPath = entryPath;
                             }
 
-                            entry.ExtractToFile(entryPath, true);
+                            // For a folder entry this creates the folder itself; its Name is empty
+                            // and there is nothing to extract.
+                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+
+                            if (entry.Name.Length > 0)
+                            {
+                                entry.ExtractToFile(entryPath, true);
+                            }
                         }
                 }
+
+                DeviceProject project = string.IsNullOrEmpty(xmlPath)
+                    ? null
+                    : DeviceProject.ConvertXmlToProject(xmlPath, null, knownTypes, customerData);
+
+                if (project == null || project.Devices == null || project.Devices.Count == 0)
+                {
+                    emptyFiles.Add(Path.GetFileName(importFilename));
+                    continue;
+                }
+
+                projects.Add(project);
             }
 
-            project = DeviceProject.ConvertXmlToProject(xmlPath, null, knownTypes, customerData);
-
-            if (project == null || project.Devices == null || project.Devices.Count == 0)
+            if (projects.Count == 0 || emptyFiles.Count > 0)
             {
-                throw new Exception("Selected file didn't contain any device.");
+                throw new Exception(multiselect
+                    ? "Selected files didn't contain any device: " + string.Join(", ", emptyFiles)
+                    : "Selected file didn't contain any device.");
             }
 
-            return project;
+            return projects;
         }
 
         /// <summary>
